The updater keeps two fixed lists of files it expects directly in its base directory, but it offers no way to ask which of those files are actually missing. Any code that wants to report an incomplete install, or to check that the toast notification bridge can start, has to loop over the paths and test each one itself. Callers need a way to get the expected files that are currently absent, in list order, for both the full set and the bridge set. The check must read the disk at the time of the call, and the existing path accessors must behave as they do today.

This class holds two hard-coded lists of bare file names. A private helper, ToAbsolutePaths, combines each name with AppDomain.CurrentDomain.BaseDirectory, and the results are stored in two static read-only fields. Two public accessors hand out those collections unchanged. Service startup passes the full list to an assembly load verifier, so this class is already the single place that says which files an install should contain.

What the class cannot do is say whether those files exist. It describes the expected layout but never compares it with the disk. A caller that wants to know whether the toast notification bridge has its six files, or whether an update left the install half-written, has to take the collection and call File.Exists on every entry. Every such caller would repeat the same loop, and the results could drift, for example in order or in how a directory with a matching name is treated. The knowledge of what is expected lives here, so the question of what is missing belongs here too.

I want two new public methods, one for each list, that return the absolute paths from that list which do not name an existing file. A shared private helper will do the filtering. It uses Where with File.Exists and then ToList, in the same style as ToAbsolutePaths, and wraps the result in a ReadOnlyCollection so the return type matches the existing accessors. System.IO and System.Linq are already imported, so no new using directive is needed.

The most important design point is that the result is not cached. The path collections are computed once and hold fixed strings, which is right because the base directory does not change during the process. File presence does change, and it changes most in an updater, where files are replaced, removed or extracted while the process runs. Storing the missing set in a static field would give stale answers. The helper therefore checks the disk on every call and builds a new collection each time. I will say this in the helper's doc comment and in the comment on ToAbsolutePaths, which currently contrasts fixed strings with re-running a query. Without that remark, a reader could assume the missing lists are fixed in the same way.

I also considered two other shapes: a single boolean such as "all present", or a method that throws on the first missing file. A boolean hides which file is absent, and that is the useful part for a report or an event log entry. Throwing would force a policy on callers who only want to inspect the install. A list of missing paths supports both uses: an empty collection means complete, and a non-empty one names exactly what is absent. Keeping list order makes the output predictable and easy to test.

I also thought about returning bare file names instead of absolute paths. The existing accessors deal only in absolute paths, and a caller that logs the result benefits from seeing where the lookup happened. So the new methods return entries taken unchanged from the existing collections. That makes each result a subset of the matching GetAbsolutePath collection with the same strings, which is easy to state and to test.

Edge cases depend on how File.Exists behaves. It returns false for a path that names a directory, for a file the process is not allowed to inspect, and for a file that is not there. All three count as missing here, and that is the right answer for a list of files the process must load or start. I will state this in the helper's comment so nobody reads "missing" as only "not present". File.Exists does not throw for these cases, so the new methods do not add any exception paths.

Take a base directory of C:\App\. Today, GetAbsolutePathOfToastNotificationBridgeAssemblies returns six paths starting with C:\App\Dalrotia.Mixpanel.dll and ending with C:\App\DalrotiaSoftwareUpdaterToastNotificationsBridge.exe, and there is no way to learn that NLog.dll is absent short of checking it yourself. With the new lines, if only NLog.dll is absent, GetMissingFilesOfToastNotificationBridgeAssemblies returns a collection with the single entry C:\App\NLog.dll. GetMissingFilesOfAllAssemblies returns that path as well, plus any other absent entries from the long list, in the order they are declared.

As a second example, take an install where every expected file is present. Both new methods return empty collections. If CefSharp.BrowserSubprocess.exe is then deleted and the full-list method is called again, the next call returns C:\App\CefSharp.BrowserSubprocess.exe. That only works because nothing is cached.

Nothing that exists today changes. GetAbsolutePathOfAllAssemblies still returns the same collection object on every call, so the startup call that passes it to VerifyAssemblies compiles and receives the same paths. The two lists, their order and ToAbsolutePaths stay as they are. The static fields are declared after the accessors, but the new methods only read those fields when called, and by then static initialization has finished, just as it has for the existing accessors.

Several comments need updating. The header comment describes only the two path accessors, so it should mention the missing-file lookup. The comment on the full list says all files are expected directly in the base directory, and that is exactly what the new check tests. The comment on the bridge list notes that every name also appears in the full list, which means any file missing from the bridge set is also reported by the full-list check. The comment on ToAbsolutePaths needs the contrast between fixed paths and the live disk check. Each of these is a short clarification so the comments stay accurate.

Tests should use a temporary base directory and check four things. With all files present, both methods return empty collections. With one bridge file removed, that path appears in both results and nothing else does. A directory named like an expected file is reported as missing. Removing a file between two calls changes the second result. A test should also check that the missing paths keep declaration order, and that the existing accessors still return the same instance on repeated calls.

@@ -4,6 +4,8 @@
  * GetAbsolutePathOfAllAssemblies returns the full list, which service startup passes to the
  * assembly load verifier. GetAbsolutePathOfToastNotificationBridgeAssemblies returns the smaller
  * set named for the toast notification bridge.
+ * GetMissingFilesOfAllAssemblies and GetMissingFilesOfToastNotificationBridgeAssemblies check the
+ * disk on each call and return the paths from the matching list that are not present as files.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,8 +24,22 @@
         public static ReadOnlyCollection<string> GetAbsolutePathOfToastNotificationBridgeAssemblies() => ToastNotificationsBridgeAssembliesAbsoluteFilePaths;
 
         /// <summary>
+        /// Checks the disk on every call and returns, in list order, the paths from
+        /// GetAbsolutePathOfAllAssemblies that do not name an existing file. An empty collection
+        /// means every expected file is present.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetMissingFilesOfAllAssemblies() => FindMissingFiles(AllAssembliesAbsoluteFilePaths);
+
+        /// <summary>
+        /// Same check as GetMissingFilesOfAllAssemblies, limited to the paths returned by
+        /// GetAbsolutePathOfToastNotificationBridgeAssemblies.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetMissingFilesOfToastNotificationBridgeAssemblies() => FindMissingFiles(ToastNotificationsBridgeAssembliesAbsoluteFilePaths);
+
+        /// <summary>
         /// Mixes .dll and .exe names. Every entry is a bare file name, so all these files are
-        /// expected directly in the base directory, not in subfolders.
+        /// expected directly in the base directory, not in subfolders. GetMissingFilesOfAllAssemblies
+        /// checks exactly these paths.
         /// </summary>
         private static readonly ReadOnlyCollection<string> AllAssembliesAbsoluteFilePaths = ToAbsolutePaths(
             "Dalrotia.Acp.dll",
@@ -87,7 +103,8 @@
 
         /// <summary>
         /// Every name here also appears in the full list, so these files are also among the paths
-        /// passed to the startup verifier.
+        /// passed to the startup verifier, and any of them that is missing is reported by both
+        /// missing-file lookups.
         /// </summary>
         private static readonly ReadOnlyCollection<string> ToastNotificationsBridgeAssembliesAbsoluteFilePaths = ToAbsolutePaths(
             "Dalrotia.Mixpanel.dll",
@@ -100,9 +117,18 @@
         /// <summary>
         /// Path.Combine adds a separator only if the base lacks one, so a base of C:\App\ and
         /// NLog.dll give C:\App\NLog.dll. ToList copies the results, so the collection holds fixed
-        /// strings and does not re-run the query.
+        /// strings and does not re-run the query. Only the paths are fixed; whether the files exist
+        /// is checked again by FindMissingFiles on each call.
         /// </summary>
         private static ReadOnlyCollection<string> ToAbsolutePaths(params string[] fileNames) =>
             new ReadOnlyCollection<string>(fileNames.Select(fileName => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName)).ToList());
+
+        /// <summary>
+        /// File.Exists returns false for a directory, for a path the process may not inspect and for
+        /// a file that is not there, so all three count as missing. The result is a new collection on
+        /// every call and is never cached, because files can appear or disappear between calls.
+        /// </summary>
+        private static ReadOnlyCollection<string> FindMissingFiles(ReadOnlyCollection<string> absoluteFilePaths) =>
+            new ReadOnlyCollection<string>(absoluteFilePaths.Where(absoluteFilePath => !File.Exists(absoluteFilePath)).ToList());
     }
 }
